The status bar's context menu treats the zoom-fit item, the zoom slider and the zoom in/out buttons as three unrelated switches. Someone who wants a clean status bar, or wants all the zoom tools back, has to choose three entries one after another, and a mixed starting state makes it easy to lose track. Let holding Ctrl while choosing any of these three entries bring all three to the state the chosen one changes to, with the status bar refreshed once. Choosing an entry without Ctrl must keep switching only that item, and the other menu entries should not change.

Each of the three zoom entries does one thing today: it inverts its own flag on `frame.StatusBarState` and then calls `frame.FrameWindow.Update` with `VIEW_STATUSBAR`. The flags are `IsStatusBarZoomFitMenu`, `IsStatusBarZoomInOutSliderMenu` and `IsStatusBarZoomInOutMenu`. None of these statements looks at the other two, so nothing lets a user deal with the zoom tools as a set, although they all serve the same job on the bar.

The cost shows when the user wants all of them gone or all of them back. That is three separate choices, probably with the menu reopened each time, and three refreshes. It is worse from a mixed state, because a plain inversion depends on where each flag starts. With fit and slider shown and the in/out buttons hidden, choosing all three entries in turn leaves fit and slider hidden and the buttons shown, which is just the opposite mixture. The user has to look at each item first and skip the ones that are already right.

So the group action should not be three inversions. It has to settle on one target state and write it to every flag. The natural target is the new state of the entry the user actually picked: if the pick would hide that item, everything in the group hides, and if it would show it, everything shows. This keeps the chosen entry behaving exactly as it does without Ctrl, and only the other two gain something.

Taking the same mixed state, fit true, slider true and in/out false: choosing zoom-fit today gives false, true, false, and it still gives that without Ctrl. With Ctrl held, the present code also gives false, true, false, because the key is never consulted; the new code computes `visible` as false and ends with all three false. Choosing the in/out buttons with Ctrl held from the same start gives true, true, false-to-true, so all three end up shown, where today only that one flag moves.

I considered a separate "all zoom tools" entry instead. That would need a new action id, a menu item and a caption in places beyond these actors, and it raises the question of what its tick should mean in a mixed state. A modifier on the existing entries needs none of that. Its weakness is that it is not discoverable from the menu itself, so it deserves a line in the user help, but it is a shortcut for something that remains possible the long way.

The group logic belongs in one place. If every actor wrote all three flags itself, the membership of the group would be repeated three times and would drift as soon as a fourth zoom item arrived. I put it in a small static class, `StatusBarZoomItems`, with one method that decides whether the group is wanted and one that writes the flags. I prefer this to adding the methods to `HslStatusBarContextMenuActor`, since that class also serves as the base of the page-info entry, which has no business with zoom flags.

For the key test I compare with `ModifierKeys.Control` exactly and do not merely check that the Control bit is set. On some keyboard layouts AltGr arrives as Ctrl plus Alt, and an accidental combination should not sweep two extra items off the bar. Ctrl with Shift likewise falls back to the single switch. The value is passed in as a parameter and not read inside the method, so the rule can be checked without a real keyboard. I pick Ctrl over Shift because Shift+F10 commonly opens a context menu, and a Shift still held from that should not change what the choice does.

`Keyboard` and `ModifierKeys` live in `System.Windows.Input`, which is part of the same WPF platform as the `System.Windows.Controls` import already present, so this adds a using and no new dependency. `Keyboard.Modifiers` reports the state at the moment it is read, and it has to be read on the UI thread. Menu choices probably run the actor there and immediately. If the framework ever queued the execution, a quick release of Ctrl would be missed and the user would get the ordinary single switch, which is a mild failure. That timing is still worth checking by hand.

The refresh stays where it is, after the flags are settled, so a group choice causes a single status bar update and not three. That also avoids an intermediate state in which one zoom tool has vanished and the others have not. Writing a flag that already holds the target value should be harmless, because these are used as plain booleans here, though I would confirm that their setters do nothing expensive.

The path without Ctrl deserves care because it is what nearly everyone uses. It computes the inverse of the item's own flag and assigns it to that same flag, which is the same result as the present one-line inversion. Running a plain choice twice therefore still returns to the start. Two Ctrl choices in a row do not: from a mixed state the first makes the group uniform and the second flips the uniform group, so the earlier mixture is gone. I accept that, because a set-wide choice is meant to override individual ones, and remembering the old mixture would add state for little gain.

The comment at the top of the file ends by describing the context-menu actors and says each flips one visibility flag. That stops being the whole truth for the zoom entries, so it needs a sentence on the Ctrl case.

Tests should pin down the key rule first: `IsGroupRequested` is true for Control alone and false for None, Shift, and Control with Alt. Then `SetVisible`, starting from a mixed state, should leave all three flags equal to the argument, for both true and false. By hand, I would try each of the three entries with and without Ctrl, from a uniform and from a mixed state, and confirm that the page-info entry ignores the key.

@@ -3,10 +3,13 @@
  * and rely entirely on their base actor. The slide-show actor adds a view refresh, and the zoom
  * slider and fit-page actors build zoom-move parameter sets. Each context-menu actor flips one
  * visibility flag in the frame's StatusBarState and then refreshes only the status bar, and all of
- * them share the Loaded update priority through HslStatusBarContextMenuActor.
+ * them share the Loaded update priority through HslStatusBarContextMenuActor. The exception is
+ * the three zoom entries (fit, slider, in/out): chosen with Ctrl held, they bring all three zoom
+ * flags to the new state of the chosen one, see StatusBarZoomItems.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using TalretecParameterSetModule;
 using HslAppModule;
@@ -168,6 +171,33 @@
                 }
             }
 
+            /// <summary>
+            /// The zoom items of the status bar (fit, slider, in/out buttons) treated as one group,
+            /// for the context menu entries that are chosen with Ctrl held.
+            /// </summary>
+            static class StatusBarZoomItems
+            {
+                /// <summary>
+                /// True only for Ctrl alone. AltGr can arrive as Ctrl+Alt, so other combinations
+                /// keep the ordinary toggle of a single item.
+                /// </summary>
+                public static bool IsGroupRequested(ModifierKeys modifiers)
+                {
+                    return modifiers == ModifierKeys.Control;
+                }
+
+                /// <summary>
+                /// Gives all zoom items the same visibility, whatever their state was before. The
+                /// caller refreshes the status bar.
+                /// </summary>
+                public static void SetVisible(HslFrame frame, bool visible)
+                {
+                    frame.StatusBarState.IsStatusBarZoomFitMenu = visible;
+                    frame.StatusBarState.IsStatusBarZoomInOutSliderMenu = visible;
+                    frame.StatusBarState.IsStatusBarZoomInOutMenu = visible;
+                }
+            }
+
             class StatusBarPageInfoMenuActor : HslStatusBarContextMenuActor
             {
                 /// <summary>
@@ -263,7 +293,18 @@
                         return false;
                     }
 
-                    frame.StatusBarState.IsStatusBarZoomFitMenu = !frame.StatusBarState.IsStatusBarZoomFitMenu;
+                    bool visible = !frame.StatusBarState.IsStatusBarZoomFitMenu;
+
+                    // With Ctrl held the slider and the in/out buttons follow this item.
+                    if (StatusBarZoomItems.IsGroupRequested(Keyboard.Modifiers))
+                    {
+                        StatusBarZoomItems.SetVisible(frame, visible);
+                    }
+                    else
+                    {
+                        frame.StatusBarState.IsStatusBarZoomFitMenu = visible;
+                    }
+
                     frame.FrameWindow.Update((int)UpdateViewFlag.VIEW_STATUSBAR);
 
                     return true;
@@ -283,7 +324,18 @@
                         return false;
                     }
 
-                    frame.StatusBarState.IsStatusBarZoomInOutSliderMenu = !frame.StatusBarState.IsStatusBarZoomInOutSliderMenu;
+                    bool visible = !frame.StatusBarState.IsStatusBarZoomInOutSliderMenu;
+
+                    // With Ctrl held the fit item and the in/out buttons follow this item.
+                    if (StatusBarZoomItems.IsGroupRequested(Keyboard.Modifiers))
+                    {
+                        StatusBarZoomItems.SetVisible(frame, visible);
+                    }
+                    else
+                    {
+                        frame.StatusBarState.IsStatusBarZoomInOutSliderMenu = visible;
+                    }
+
                     frame.FrameWindow.Update((int)UpdateViewFlag.VIEW_STATUSBAR);
 
                     return true;
@@ -303,7 +355,18 @@
                         return false;
                     }
 
-                    frame.StatusBarState.IsStatusBarZoomInOutMenu = !frame.StatusBarState.IsStatusBarZoomInOutMenu;
+                    bool visible = !frame.StatusBarState.IsStatusBarZoomInOutMenu;
+
+                    // With Ctrl held the fit item and the slider follow this item.
+                    if (StatusBarZoomItems.IsGroupRequested(Keyboard.Modifiers))
+                    {
+                        StatusBarZoomItems.SetVisible(frame, visible);
+                    }
+                    else
+                    {
+                        frame.StatusBarState.IsStatusBarZoomInOutMenu = visible;
+                    }
+
                     frame.FrameWindow.Update((int)UpdateViewFlag.VIEW_STATUSBAR);
 
                     return true;
